The main camera rig misbehaves whenever its per-frame result is reused. If the rig is detached from the player and has no environment transform to follow, LateUpdate adds the position and rotation offsets on top of last frame's already-offset pose. The camera then drifts and spins for as long as any offset is non-zero. Separately, a cinematic forces the field of view to 50 and nothing ever gives it back, so gameplay after the first cinematic runs at the wrong FOV. Each frame should start from a clean base pose, and the field of view should return to its earlier value when a cinematic ends.

LateUpdate builds the rig's pose in two stages. First it copies position and rotation from PlayerCamTransform when attachToPlayer is set, or from envTransform when that is non-null. Then, outside cinematics, it adds offset, shakeOffset and headBobOffset with += and multiplies rotOffset * rotShakeOffset into the rotation with *=. This only works if the first stage has just overwritten the transform. When attachToPlayer is false and envTransform is null, neither branch runs. The += and *= then act on whatever the transform held after last frame, offsets included.

That case is reachable. AttachTo(false, ...) is called with transforms from cinematics objects, and a pause or cinematic camera that is destroyed probably turns into a Unity-null envTransform. AttachTo clears offset and rotOffset but keeps shake and head bob, and other code can set new offsets at any time. Take a detached rig with no target, a y of 0 and an offset of (0, 1, 0). Today y reads 1, 2, 3 over three frames and keeps climbing. A rotOffset of 10 degrees of yaw turns the camera 10 more degrees every frame. The point light follows transform.position, so it drifts along too.

The fix I want is for the rig to remember the base pose separately from its final pose. I add basePosition and baseRotation fields. The follow branches write into them, and LateUpdate always assigns the transform from them before adding any offset. With a target, nothing changes: the base is overwritten from the target every frame, exactly as the transform was before. Without a target, the base keeps the last pose a target gave it, and the offsets are added to that once per frame instead of piling up. In the example above, y stays at 1 and the yaw stays at 10 degrees.

I seed the base in Awake from the transform's own pose. A rig that starts detached with no target then holds its scene placement rather than jumping to the origin. Awake already resets attachToPlayer there, so the base pose belongs next to it.

An alternative would be to subtract last frame's offsets before adding the new ones. That is fragile. Rotation offsets do not invert cleanly once rotShakeOffset has changed between frames, and any outside write to the transform would break the bookkeeping. Another option would be to skip the offsets entirely when there is no target. That would freeze shake and head bob on a detached camera, which changes behaviour more than needed. Keeping an explicit base pose is the simplest approach that makes each frame independent of the one before.

The second half of the same problem is the field of view. The cinematic branch sets GetComponent<Camera>().fieldOfView to 50 every frame, and the else branch never touches FOV. After the first cinematic the camera keeps 50 for the rest of the session. I do not want to hard-code a gameplay FOV or capture one in Start. Other code may change the FOV during play, and restoring a stale value would undo that. Instead I record the FOV at the moment the cinematic branch first runs, guarded by a cinematicFovApplied flag. On the first frame of the else branch after a cinematic I write the recorded value back and clear the flag. While no cinematic has run, the flag is false and the else branch leaves FOV alone as it does today. For example, a camera at 60 degrees reads 50 during the cinematic and 60 again on the first frame after it, where today it stays at 50.

The flag also covers a cinematic that starts and stops repeatedly. Each run captures the FOV that held just before it, so a value changed between cinematics is respected. The hand camera handling stays as it is: zero localPosition during cinematics, and the counter-bob formula with Quaternion.Inverse(transform.rotation) outside them. That formula still reads the final rotation, which now always equals baseRotation * rotOffset * rotShakeOffset, the same value a following rig produced before.

What else has to change is mostly comments. The class summary says the rig follows the player camera or an environment transform. It should also say the rig holds its last base pose when it has neither. The comment in AttachTo says only offset and rotOffset are cleared. That is still true, but it should note that the base pose carries over when envTransform is null, since callers switching targets would otherwise wonder where the camera goes. No public member changes. AttachTo, the setters, SetHandVisibles and GetHandCamTransform keep their signatures and results. Both the calls that zero offsets and the fall animation that sets SetOffset each frame still see the same final pose while the rig follows a target.

One edge case remains untouched. When attachToPlayer is true and PlayerCamTransform is missing, the first branch still throws as before. Guarding against that is a different concern and not part of this fix. I also move the GetComponent<Camera>() lookup into a local, only so the two branches do not repeat it three times.

A test should pin down both halves. The first case detaches the rig with a null environment transform, sets an offset and a rotation offset, runs several LateUpdate calls, and checks that position and rotation stay constant after the first frame. The second case sets a known FOV such as 60, toggles CinematicsManager.IS_PLAYING on for a frame and off again, and asserts 50 during and 60 after. The third confirms that a following rig still lands exactly on the target pose plus offsets.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Camera rig that follows the player camera or an environment transform. It adds offsets and
-/// positions the hand camera and the point light.
+/// Camera rig that follows the player camera or an environment transform, and holds its last
+/// base pose when it has neither. Every frame it starts again from that base pose, adds offsets
+/// and positions the hand camera and the point light.
 /// </summary>
 public class MainCameraSystem : MonoBehaviour {
     public static MainCameraSystem script;
@@ -21,6 +22,13 @@
     private Quaternion rotOffset = Quaternion.identity;
     private Quaternion rotShakeOffset = Quaternion.identity;
     private int handCamCullingMask = 0;
+    // Pose the rig follows before any offsets are added. It is kept between frames so that a rig
+    // without a target holds still instead of stacking the offsets again every frame.
+    private Vector3 basePosition = Vector3.zero;
+    private Quaternion baseRotation = Quaternion.identity;
+    // Field of view from before a cinematic forced its own. It is restored when the cinematic ends.
+    private float preCinematicFieldOfView = 0f;
+    private bool cinematicFovApplied = false;
 
     void Awake() {
         // Only the first instance becomes the static script.
@@ -29,6 +37,8 @@
         }
 
         attachToPlayer = true;
+        basePosition = transform.position;
+        baseRotation = transform.rotation;
     }
 
     void Start() {
@@ -44,19 +54,33 @@
     }
 
     void LateUpdate() {
+        // Pick up the base pose from the current target. Without a target the last base pose is
+        // kept, so the offsets below are never stacked on top of last frame's result.
         if(attachToPlayer) {
-            transform.position = PlayerCamTransform.position;
-            transform.rotation = PlayerCamTransform.rotation;
+            basePosition = PlayerCamTransform.position;
+            baseRotation = PlayerCamTransform.rotation;
         } else if(envTransform != null) {
-            transform.position = envTransform.position;
-            transform.rotation = envTransform.rotation;
+            basePosition = envTransform.position;
+            baseRotation = envTransform.rotation;
         }
+        transform.position = basePosition;
+        transform.rotation = baseRotation;
 
+        Camera cam = GetComponent<Camera>();
         // Cinematics get a fixed 50 degree FOV, no offsets and a centred hand camera.
         if(CinematicsManager.IS_PLAYING) {
-            GetComponent<Camera>().fieldOfView = 50f;
+            if(!cinematicFovApplied) {
+                preCinematicFieldOfView = cam.fieldOfView;
+                cinematicFovApplied = true;
+            }
+            cam.fieldOfView = 50f;
             handCamTransform.localPosition = Vector3.zero;
         } else {
+            // Give back the field of view that the cinematic replaced.
+            if(cinematicFovApplied) {
+                cam.fieldOfView = preCinematicFieldOfView;
+                cinematicFovApplied = false;
+            }
             transform.position += offset + shakeOffset;
             transform.position += headBobOffset;
             // The rotation offsets apply in local space after the base rotation.
@@ -75,6 +99,7 @@
         this.attachToPlayer = attachToPlayer;
         this.envTransform = envTransform;
         // Only offset and rotOffset are cleared. Shake and head bob persist.
+        // With no player and a null envTransform, the rig keeps the last base pose it had.
         offset = Vector3.zero;
         rotOffset = Quaternion.identity;
     }
